A search can only be built up one criterion at a time. Two existing searches cannot be put together, a criterion cannot be left out again, and only a few fields can be asked about. A caller who wants a calendar range narrowed by other criteria has to rebuild everything by hand.

Let callers derive a new search from existing ones, by merging them or by leaving out chosen fields or all dates and times, without altering the originals. Let them ask about any field, and pass extra criteria along with a calendar range. A field added repeatedly should count once, with its last value.

The class keeps its state in two parts: a private BrainProcessEntity that holds the values, and a list of ProcessField entries that records which of those values were actually set. AddCriteria writes to both, and ApplyTo walks the list and copies each recorded property onto a target. That is enough for building one search from scratch, but nothing takes a finished search as its input. Both parts are private, so a caller holding two searches cannot read the criteria out of one and put them into the other.

The gap is clearest at the calendar search. It records LocalStartDateTime and LocalEndDateTime and returns. If a caller already has a search with other criteria and wants it limited to a date range, the only route is to add those two fields to that search, which changes an object somebody else may still be using. Going the other way, taking the dates out of a search that has them, is impossible: AddCriteria with a null value still records the field, so ApplyTo would write that null onto the target.

So I want derivation to produce new objects. CombineWith starts from an empty search, adds the criteria of the receiver, then those of the argument. Without does the same with only the receiver and skips the named fields. I know that callers pass a ready-made static search straight in as an argument, and that works well with this: a derived search is an expression that can be passed in the same way, with no local variable to prepare first.

The alternative the code suggests is a RemoveCriteria that mutates, as a mirror of AddCriteria. I decide against it because it raises the question of what to do with the value left behind in the criteria entity. It would be harmless as long as every reader checks the list first, but that is a rule to remember. Building a fresh search avoids the question, since a skipped field never reaches the new entity at all.

Another option is to drop the entity and keep a dictionary from field to value. I leave that alone. Today a value passes through the entity's own property before ApplyTo reads it back, so a wrong type fails in AddCriteria and any conversion in a setter has already happened. A dictionary would move the failure to ApplyTo and could change what is copied. Keeping the entity preserves both.

Merging makes an existing awkwardness matter more. The list accepts the same field repeatedly, and its comment says so. By hand that is rare, but two searches that both carry a start date would produce it routinely. I therefore make AddCriteria remove an earlier entry before adding the field, so each field is recorded once. The position matters: I move a repeated field to the end rather than leaving it at its first place, because under the present loop the last write of that field happens at its last position.

Take a search where LocalStartDateTime is added as 1 March, LocalEndDateTime as 31 March, and LocalStartDateTime again as 5 March. At present the list holds start, end, start, and ApplyTo writes 5 March, 31 March and 5 March again. With the new lines the list holds end, start, and ApplyTo writes 31 March and then 5 March. The target ends with the same two values after two writes instead of three. Keeping the first position would give the same result for independent properties, but if the entity's date and time setters affect one another, which I would have to check, the end position is the safer one.

For a merge I have to say which side wins when both set a field. The argument wins, because it is added second and that is already how AddCriteria treats a repeated field. The calendar variant that takes extra criteria uses this on purpose: it calls CombineWith on the criteria and passes the range as the argument. Suppose the criteria carry LocalStartDateTime 1 January and some LocalStartTime, and the range is 1 March to 31 March. The result records LocalStartTime, then LocalStartDateTime as 1 March, then LocalEndDateTime as 31 March. A range the caller states explicitly should not lose to an older date hidden in the criteria.

Leaving out dates needs a definition of which fields count as dates. HasDateOrTime already gives one, as four Contains checks joined by or: the start and end date-times, and the start and end times. I turn those four into one array and let both HasDateOrTime and WithoutDateOrTime use it. HasDateOrTime gives the same answer as before, and a search returned by WithoutDateOrTime can never report true for it, because both read the same set. In the example above, WithoutDateOrTime on the combined search gives an empty one, and IsEmpty is true for it.

HasCriteria is the small question that goes with this. Once searches are merged and reduced, a caller needs to know whether a particular field is in there, and a separate property for each field does not scale. It is a plain Contains on the list, and HasDateOrTime can hand it to Array.Exists directly.

The reflection lookup is written out in AddCriteria and twice in ApplyTo, and copying between searches would need it again. I gather it in one private PropertyOf. It keeps the null-forgiving operator, so a field name with no matching property still fails with a null reference in the statement that uses it. I also keep the order inside AddCriteria, recording first and storing second, so a rejected value leaves the field recorded just as it is now; that behaviour is not part of this request.

A few edge cases follow from the construction. Combining a search with itself is safe, because the loop reads the old list while the new search's list grows. Without called with no fields gives a plain copy, and naming a field that is not recorded changes nothing. A criterion whose value is null survives a merge as a recorded null, which is right, since the list and not the value decides what is set. The existing two-argument calendar call is untouched, so it resolves as before.

Tests should pin down the merge rule with a field present on both sides, and check that both inputs apply exactly as they did before the merge. They should cover a null criterion carried through CombineWith, the calendar range overriding an older start date, and a field added again being applied with its last value. For Without, the useful check is a target whose excluded property already has a value: ApplyTo must leave that value alone. Finally, each of the four date and time fields alone should make HasDateOrTime true, and false again after WithoutDateOrTime.

@@ -1,12 +1,14 @@
 /*
  * Builds a set of process criteria by storing values on a private BrainProcessEntity and recording
  * which fields were set, then copies just those fields onto another entity through ApplyTo. Each
- * static member returns a new ready-made search, and the Has and Is properties inspect the
- * recorded field list. Field names must match BrainProcessEntity property names, because both
- * AddCriteria and ApplyTo look them up by reflection.
+ * public static member returns a new ready-made search, and the Has and Is members inspect the
+ * recorded field list. CombineWith and the Without methods derive a new search and leave the
+ * existing ones untouched. Field names must match BrainProcessEntity property names, because
+ * they are looked up by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WelreLio.BrainOs.Processing;
 
@@ -65,19 +67,31 @@
         return ps;
     }
 
+    /// <summary>
+    /// Limits the given criteria to a calendar range; the range replaces any start or end date
+    /// the criteria already carry.
+    /// </summary>
+    public static ProcessSearch BrainProcessToCalendar(DateTime startDate, DateTime endDate,
+        ProcessSearch criteria)
+    {
+        return criteria.CombineWith(BrainProcessToCalendar(startDate, endDate));
+    }
+
     // ----------------------------------------------------------------------
 
     private readonly BrainProcessEntity _criteria =  
         new BrainProcessEntity();
     /// <summary>
-    /// Holds the fields in the order they were added; because it is a list, adding the same field
-    /// twice stores it twice.
+    /// Holds each field once, in the order they were last added; adding a field again moves it to
+    /// the end.
     /// </summary>
     private readonly List<ProcessField> _fields =
         new List<ProcessField>();
 
     // ----------------------------------------------------------------------
     public bool IsEmpty => _fields.Count == 0;
+
+    public bool HasCriteria(ProcessField field) => _fields.Contains(field);
 
     /// <summary>
     /// True only when Status was added with the default status value; other criteria may be present
@@ -94,34 +108,73 @@
         _fields.Contains(ProcessField.LocalStartDateTime) ||
         _fields.Contains(ProcessField.LocalEndDateTime);
 
-    public bool HasDateOrTime =>
-        _fields.Contains(ProcessField.LocalStartDateTime) ||
-        _fields.Contains(ProcessField.LocalEndDateTime) ||
-        _fields.Contains(ProcessField.LocalStartTime) ||
-        _fields.Contains(ProcessField.LocalEndTime);
+    // Shared by HasDateOrTime and WithoutDateOrTime, so that both mean the same fields.
+    private static readonly ProcessField[] _dateOrTimeFields =
+    {
+        ProcessField.LocalStartDateTime,
+        ProcessField.LocalEndDateTime,
+        ProcessField.LocalStartTime,
+        ProcessField.LocalEndTime
+    };
+
+    public bool HasDateOrTime => Array.Exists(_dateOrTimeFields, HasCriteria);
 
     // ----------------------------------------------------------------------
     public void AddCriteria(ProcessField field, 
         object value)
     {
+        // A field added again moves to the end, so that it is recorded only once.
+        _fields.Remove(field);
         _fields.Add(field);
-        // The enum member's name selects the property. The null-forgiving operator means a name
-        // with no matching property throws here, and a value of the wrong type makes SetValue
-        // throw. Adding a field again overwrites its stored value.
-        typeof(BrainProcessEntity).GetProperty(field.ToString())!
-            .SetValue(_criteria, value);
+        // A field with no matching property throws here, and a value of the wrong type makes
+        // SetValue throw. Adding a field again overwrites its stored value.
+        PropertyOf(field).SetValue(_criteria, value);
     }
 
     public void ApplyTo(BrainProcessEntity target)
     {
-        // Fields are copied in insertion order; a field listed twice copies the same last-stored
-        // value twice.
+        // Fields are copied in the order they are recorded, each one once.
         foreach (var f in _fields)
         {
-            var fieldValue = typeof(BrainProcessEntity).GetProperty(f.ToString())!
-                .GetValue(_criteria);
-            typeof(BrainProcessEntity).GetProperty(f.ToString())!
-                .SetValue(target, fieldValue);
+            PropertyOf(f).SetValue(target, PropertyOf(f).GetValue(_criteria));
         }
     }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Returns a new search with the criteria of both searches; where both set the same field,
+    /// the value of the other search wins.
+    /// </summary>
+    public ProcessSearch CombineWith(ProcessSearch other)
+    {
+        var ps = new ProcessSearch();
+        ps.AddCriteriaOf(this);
+        ps.AddCriteriaOf(other);
+        return ps;
+    }
+
+    /// <summary>
+    /// Returns a new search with all criteria of this one except the given fields.
+    /// </summary>
+    public ProcessSearch Without(params ProcessField[] fields)
+    {
+        var ps = new ProcessSearch();
+        ps.AddCriteriaOf(this, fields);
+        return ps;
+    }
+
+    public ProcessSearch WithoutDateOrTime() => Without(_dateOrTimeFields);
+
+    private void AddCriteriaOf(ProcessSearch source, params ProcessField[] except)
+    {
+        foreach (var f in source._fields)
+        {
+            if (Array.IndexOf(except, f) < 0)
+                AddCriteria(f, PropertyOf(f).GetValue(source._criteria));
+        }
+    }
+
+    // The enum member's name selects the property.
+    private static PropertyInfo PropertyOf(ProcessField field) =>
+        typeof(BrainProcessEntity).GetProperty(field.ToString())!;
 }
